The number display always drops leading zeros, so its width and position change with the value. A score of 1180 fills four cells and sits at one spot, while 45 fills two and sits somewhere else. For counters and scoreboards we want an optional fixed minimum width, for example always showing six digits as 001180. Padded zeros should look like real zeros, and the display should be placed for the padded width. The default must keep today's behaviour so existing scenes and callers see no difference, and the setting should be adjustable per component in the inspector.

Today `SetNumber` works out `length`, the digit count minus one, from `Mathf.Log10(num)`. It then gives each of the seven renderers either cell 0, when the position lies above the top digit, or cell digit+1. The guard is written out six times in the form `length < k? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, k))%10`. Right after that, `length` sets the x position as `0.4f+length*0.25f`. There is no way to ask for leading zeros. Anything above the top real digit always gets cell 0, which by the comment is the "no digit" cell, and the display moves with every change in magnitude.

The cleanest way to add padding is to raise `length` itself, and not to touch each guard. If `length` is at least the padded width minus one, the existing digit formula already produces a zero for those places: `Mathf.FloorToInt(num/Mathf.Pow(10, k))%10` is 0 when 10^k is larger than num, so the cell is 1, the zero glyph. The position line reads the same `length`, so the display is also placed for the padded width with no extra code. One adjusted variable gives both the right glyphs and the right placement.

I will add a public int, `MinDigits`, defaulting to 1, so it appears in the inspector. A value of 1 gives `Mathf.Clamp(MinDigits, 1, 7)-1 = 0`, and `Mathf.Max(length, 0)` leaves `length` unchanged. Every current call therefore gets exactly what it gets today, including the test's `SetNumber (1180)` and the plain `Number.SetNumber(num)` from the UI. Clamping to 1..7 keeps a careless inspector value from pushing `length` past the seven renderers or below zero. A value of 0 or less acts like 1, and anything above 7 acts like 7.

The repetitive guard is the awkward part to reason about once padding exists. I will pull it into a small private helper, `DigitCell(num, place, length)`. It returns 0 when `place > length` and otherwise `1+Mathf.FloorToInt(num/Mathf.Pow(10, place))%10`. The comparison `place > length` is exactly the old `length < k`, and the arithmetic is copied unchanged, so no result differs. The ones digit stays on its own line as `1+num%10`. That line never had a guard, and keeping it as is avoids any question about the float path for place 0.

Two examples. For 1180 with `MinDigits` 1, `length` is 3. Number4 gets 1+1 = 2, Number3 gets 1+(11%10) = 2, Number2 gets 1+(118%10) = 9, and Number1 gets 1+0 = 1. Number5 to Number7 get 0, and x is 0.4+0.75 = 1.15, the same as now. With `MinDigits` 6, `length` becomes 5. Number5 and Number6 now get `Mathf.FloorToInt(1180/10000f)%10 = 0` and 0, so cell 1, a shown zero. Number7 stays at 0 because 6 > 5, and x becomes 0.4+1.25 = 1.65.

For 4520, the example in the existing comment, `MinDigits` 6 likewise sets Number5 and Number6 to cell 1 and leaves Number7 at cell 0. I will extend the comment to say so, because its claim that positions above the top digit always get cell 0 is no longer true when padding is on. The position comment and the class header also need to say that padded zeros count toward the shift.

Negative numbers are out of scope. They already produce odd cells through `1+num%10` and the wrapping branch of `TexSet`, and padding changes nothing there beyond what the digit formula already does. Numbers of eight or more digits are likewise unchanged, because `Mathf.Max` only ever raises `length`. `View` and `TexSet` need no changes. The helper sits at the end of the class, after `TexSet`, so the public methods stay together.

A test should pin three things. With the default, `SetNumber(1180)` must leave Number5 to Number7 at a zero texture offset and the local x at 1.15. With `MinDigits` set to 6, Number5 and Number6 must carry the offset of cell 1, Number7 must stay at cell 0, and x must be 1.65. A `MinDigits` of 10 must behave like 7, with all seven renderers showing digits and x at 0.4+1.5 = 1.9.

@@ -1,6 +1,7 @@
 /*
  * Shows a number of up to seven digits on seven renderers. Each renderer's texture offset is moved
- * onto a digit cell of one sheet, and the whole display is shifted by the digit count.
+ * onto a digit cell of one sheet, and the whole display is shifted by the digit count. MinDigits can
+ * pad the number with leading zeros so the display keeps a fixed width.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Renderer Number6;
 	public Renderer Number7;
 	public Renderer NumberYen;	
+
+	// Least number of digits to show, padding with leading zeros. 1 shows no padding; values
+	// outside 1 to 7 are treated as the nearest of those.
+	public int MinDigits = 1;
 
 	float size = 2048;
 
@@ -31,18 +36,21 @@
 	public void SetNumber(int num){
 		// length is the digit count minus one, so 4520 gives 3; zero and negative numbers give 0.
 		int length = (num > 0? Mathf.FloorToInt(Mathf.Log10(num)): 0);
+		// With MinDigits above 1, length is raised so that many digits are shown, padding with zeros.
+		length = Mathf.Max(length, Mathf.Clamp(MinDigits, 1, 7)-1);
 
-		// Positions above the top digit get cell 0, and real digits get cell digit+1. For example,
-		// 4520 sets Number4 to cell 5 and Number5 to Number7 to cell 0.
-		TexSet(Number7, (length < 6? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 6))%10), true, 80, 96, 6);
-		TexSet(Number6, (length < 5? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 5))%10), true, 80, 96, 6);
-		TexSet(Number5, (length < 4? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 4))%10), true, 80, 96, 6);
-		TexSet(Number4, (length < 3? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 3))%10), true, 80, 96, 6);
-		TexSet(Number3, (length < 2? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 2))%10), true, 80, 96, 6);
-		TexSet(Number2, (length < 1? 0: 1+Mathf.FloorToInt(num/Mathf.Pow(10, 1))%10), true, 80, 96, 6);
+		// Positions above the top digit get cell 0, and real digits, padded zeros included, get cell
+		// digit+1. For example, 4520 sets Number4 to cell 5 and Number5 to Number7 to cell 0, or with
+		// MinDigits 6 sets Number5 and Number6 to cell 1 and only Number7 to cell 0.
+		TexSet(Number7, DigitCell(num, 6, length), true, 80, 96, 6);
+		TexSet(Number6, DigitCell(num, 5, length), true, 80, 96, 6);
+		TexSet(Number5, DigitCell(num, 4, length), true, 80, 96, 6);
+		TexSet(Number4, DigitCell(num, 3, length), true, 80, 96, 6);
+		TexSet(Number3, DigitCell(num, 2, length), true, 80, 96, 6);
+		TexSet(Number2, DigitCell(num, 1, length), true, 80, 96, 6);
 		TexSet(Number1, 1+num%10, true, 80, 96, 6);
 
-		// Each extra digit moves the display 0.25 further along x.
+		// Each extra digit, padded zeros included, moves the display 0.25 further along x.
 		transform.localPosition = new Vector3(0.4f+length*0.25f, -0.11f, -2.71f);
 	}
 
@@ -68,4 +76,13 @@
 		Obj.material.SetTextureOffset("_MainTex", offset);
 	}
 
+	// Cell for the digit at place (1 = tens) of num. Places above length get cell 0; the others get
+	// digit+1, so a padded leading zero gets cell 1.
+	int DigitCell(int num, int place, int length){
+		if(place > length){
+			return 0;
+		}
+		return 1+Mathf.FloorToInt(num/Mathf.Pow(10, place))%10;
+	}
+
 }
